When every strategy provider in the filtered list stops, each one is removed and the user is left with an empty list, even though the service may still have more providers matching the same filter. Nothing loads until a setting changes or something else asks for a page. An emptied list should load again from the start by itself when more entries may exist, and stay empty when the last page was short. This must not become an endless chain of requests: at most three automatic reloads in a row, with the allowance restored by a filter change, a sort change or the loader becoming ready. These reloads must not announce that sorting was applied.

When a provider stops, OnStrategyProviderStopped lets the base class react and then calls DeleteStrategyProviderFromCollection with the provider's Id. That is all it does. The collection only ever shrinks on this path, and nobody checks what is left afterwards. The two settings handlers are the places here that start a refresh, and a stop is not a settings change.

The gap shows when the removals take everything. A page holds up to 20 entries, and by the comment on LoadingLimit a page of exactly that size means more may follow. So the repository can hold 20 providers, have CanLoadMore true, lose all 20 to stops and sit at zero while knowing that further entries probably exist. A list on screen usually asks for its next page when someone scrolls, and an empty list gives nothing to scroll, so that request probably never comes.

The obvious remedy is to ask for more when the list runs dry. I see two ways. One is to append a further page, the other is to run the same full refresh that a filter or sort change runs. I prefer the refresh. The repository already calls RefreshStrategyProvidersCollection, so whatever the base does about an older load still in flight applies here unchanged. With nothing left on screen there is also no scroll position to lose, which is the usual argument against starting over.

That same argument is why I act only on a completely empty list and not on one that has merely become short. With five providers left, a refresh would probably clear those five before the new page arrives, and the user would see the list blink. Topping up a short list is a different feature with a different cost, and the user of a short list still has something to look at.

The trigger has to be precise. Testing only for a count of zero after the removal is too loose, because the list is probably also empty while a refresh is under way: each page starts after the entries already held, so a full refresh has to begin from none. A stop arriving at that moment would start a second refresh on top of the first. I therefore take the count before the base handler runs and compare it with the count after the deletion. Only the stop that moves the list from something to nothing qualifies.

Take 20 providers held with CanLoadMore true. Today the twentieth stop takes the count from 1 to 0 and nothing follows. With the new check the first nineteen stops still do nothing extra, because entries remain, and the twentieth sees 1 before and 0 after, finds CanLoadMore true and an unspent allowance, and starts one refresh. A burst of stops therefore costs one request sequence and not twenty.

Now take 13 providers held after a short page, so CanLoadMore is false. The thirteenth stop also goes from 1 to 0, but the service has already indicated that nothing follows, so the list stays empty exactly as it does today. A stop for a provider that is not in the list is harmless too: with 7 held the count is 7 on both sides, and with none held the count before is 0, and neither case passes the check.

An automatic reload needs a bound. If the service's filtered results lag behind its stop events, it could keep returning providers that stop immediately, and each emptied list would ask again. I allow three reloads in a row, counted down in a private field. After the third, an emptied list stays empty, which is the present behaviour, so the worst case is no worse than now. The allowance is spent before the await, so that anything arriving during the refresh already sees the reduced value.

The allowance returns to three when the filter changes, when the sorting changes and when the loader becomes ready, since each of those starts a fresh situation. I do not restore it on a completed page, because every reload probably completes a page itself and the bound would then mean nothing. The price is that three slow drains over a long session, without any settings change in between, also use it up. I accept that for a simple rule that is easy to predict.

SortingApplied deserves a word. The sorting handler raises it when its refresh returns true, and listeners may react to it, for instance by scrolling to the top. A reload after stops uses the same sort setting as before, so announcing a new sort would be wrong. For that reason the reload gets its own async void method beside the other two and discards the result, as the filter handler does. A reload that fails is not retried; the list simply remains empty, as it would today.

Dispose also needs attention. Its comment promises that no refresh starts on a disposed repository, and until now removing the two settings subscriptions is what this class does to keep that. A stop becomes a third source, so I set the allowance to zero before base.Dispose runs. The base probably detaches from the stop events itself, but this keeps the promise true on this side as well. The description at the top of the file must mention the reload too, since it currently says only that stopped providers are removed.

Tests should pin down the refresh count against a fake loader: one extra request after the last of 20 stops, none while an entry remains, none after a short page of 13 is drained, none for a fourth drain in a row, and one again once a setting changes. One more should check that SortingApplied stays silent during a reload. One assumption still has to be checked, namely that DeleteStrategyProviderFromCollection updates the collection before it returns, because the comparison of the two counts rests on it.

@@ -4,7 +4,8 @@
  * LoadStrategyProviders. Each page asks the loader for up to 20 entries, starting after those
  * already held. After a page completes, CanLoadMore is recomputed and the available requests
  * service is told that filtered strategies have loaded. Providers that stop are removed from the
- * collection.
+ * collection. When stops empty the list while more entries may exist, it is loaded again from the
+ * start, a limited number of times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private const int LoadingLimit = 20;
 
+        /// <summary>
+        /// How many times in a row a list emptied by stops is loaded again. The bound keeps a
+        /// service that goes on returning providers which stop at once from causing an endless
+        /// chain of requests.
+        /// </summary>
+        private const int RefillLimit = 3;
+
         private readonly ICopyAvailableRequestsStatusService _copyAvailableRequestsStatusService;
         private readonly IFilteredStrategyProviderLoader _strategyProviderLoader;
         private readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
@@ -37,6 +45,12 @@
         /// ready.
         /// </summary>
         private bool _canLoadMore = true;
+
+        /// <summary>
+        /// Refills still allowed. It returns to the limit when the filter or the sorting changes and
+        /// when the loader becomes ready.
+        /// </summary>
+        private int _refillsLeft = RefillLimit;
 
         public FilteredStrategyProviderRepository(
             IStrategyProvidersFilterSettingsStorage strategyProvidersFilterSettingsStorage,
@@ -84,11 +98,41 @@
         /// </summary>
         private async void RefreshStrategyProvidersCollectionWithNewFilter()
         {
+            _refillsLeft = RefillLimit;
             await RefreshStrategyProvidersCollection();
+        }
+
+        /// <summary>
+        /// Loads the list again from the start after stops have emptied it. SortingApplied is not
+        /// raised here, because the sort setting is the same as before.
+        /// </summary>
+        private async void RefillStrategyProvidersCollection()
+        {
+            // Spent before the await, so a stop that arrives during the refresh sees the new value.
+            _refillsLeft--;
+            await RefreshStrategyProvidersCollection();
+        }
+
+        /// <summary>
+        /// Tells whether the stop that has just been handled calls for a refill.
+        /// </summary>
+        private bool ShouldRefill(int countBeforeStop)
+        {
+            // Only the stop that took the last entry counts. A list that was empty before it may
+            // be in the middle of a refresh, which needs no second request.
+            var emptiedByStop = countBeforeStop > 0 && StrategyProviders.Count == 0;
+            if (!emptiedByStop)
+            {
+                return false;
+            }
+
+            // After a short last page nothing is left to load, so the list stays empty.
+            return CanLoadMore && _refillsLeft > 0;
         }
 
         private async void RefreshStrategyProvidersCollectionWithNewSorting()
         {
+            _refillsLeft = RefillLimit;
             // SortingApplied is raised only when the refresh returns true; a reload that returns
             // false stays silent.
             if (await RefreshStrategyProvidersCollection())
@@ -111,6 +155,7 @@
         {
             // Paging is enabled again before the base handler reacts to readiness.
             CanLoadMore = true;
+            _refillsLeft = RefillLimit;
             base.OnStrategyProviderLoaderReady();
         }
 
@@ -125,9 +170,16 @@
 
         protected override void OnStrategyProviderStopped(IStrategyProvider strategyProvider)
         {
+            // Taken before anything is removed, to recognise the stop that empties the list.
+            var countBeforeStop = StrategyProviders.Count;
             base.OnStrategyProviderStopped(strategyProvider);
             // A stopped provider is removed from the filtered list once the base has handled it.
             DeleteStrategyProviderFromCollection(strategyProvider.Id);
+            // Example: with 20 held and more to load, only the twentieth stop starts a refill.
+            if (ShouldRefill(countBeforeStop))
+            {
+                RefillStrategyProvidersCollection();
+            }
         }
 
         public override void Dispose()
@@ -135,6 +187,8 @@
             // Unsubscribe before base disposal so no refresh starts on a disposed repository.
             _strategyProvidersFilterSettingsStorage.SettingsChanged -= RefreshStrategyProvidersCollectionWithNewFilter;
             _strategyProvidersFilterSettingsStorage.SortingChanged -= RefreshStrategyProvidersCollectionWithNewSorting;
+            // A stop can start a refresh too, so no refill is left from here on.
+            _refillsLeft = 0;
             base.Dispose();
         }
     }
